The add-machine editor on the mirror settings page loses or garbles what the user enters. If a machine is not accepted, the name and the "different variant" choice are wiped as though it had been added. When the page is shown again with a name still typed, only the variant choice resets, so the next add silently targets the wrong variant. Blanks around a name are passed on as part of it. An entry should survive until it is really added, ready for correction after a refusal, and surrounding blanks should not count.

The editor holds one entry made of two parts: the machine name in textAdd, and the variant given by checkDifferent together with textDifferent. The present code does not treat them as one entry. One path throws both parts away too early, and one path throws away only half. All the faults come down to when the entry is reset and what text is read from the box.

The first fault is in buttonAdd_Click. It calls Mirror.AddMachine and adds a row only if the result is not null, which is right. The clearing below that check is unconditional, though: textAdd.Text becomes null and ShowDiff runs whether or not anything was added. A refusal therefore looks in the editor exactly like a success, except that no row appears, and the user has to type everything again to fix a small slip.

The second fault is in Show, which calls ShowDiff every time. Show is public, and its own comment about repeated calls says it is meant to run more than once. It never touches textAdd, so a typed name survives while the variant option goes back to unticked. That is worse than losing everything, because the remaining half still looks like a valid entry and the Add button still works on it.

Take "PC7" with the option ticked and "Beta" in the variant box. Today, if Show runs before the user presses Add, the option is unticked and AddMachine gets "PC7" and null. With the new condition, Show finds a name in the box and leaves the option alone, so AddMachine gets "PC7" and the prefixed text ending in "SolreTiaBeta", which is what the user asked for.

The third fault is the raw text. "PC7 " with a trailing blank goes to AddMachine with that blank, and a name like that probably matches no machine. The enabling check in textAdd_TextChanged also hands the raw text to IsEmpty. Whether that extension counts a box of blanks as empty still has to be checked, but trimming first makes the answer irrelevant. I want one place that says what the entered name is, so a small MachineName property returns the trimmed text, and the button state, Show and the add all use it. Trimming separately in each place would let them drift apart.

For the refusal I return early when the item is null, before the clearing. With "PC7 " and "Beta" refused, the present lines leave an empty name box and an unticked option. The new lines leave "PC7 " in the box, the option ticked and "Beta" beside it. I also move focus to textAdd and select its content, so typing replaces the name at once. I do not write the trimmed name back into the box, since nothing there needs the user's text to change under the cursor. I add no message either: AddMachine may already tell the user why it refused, and a second notice from this page would be guesswork.

For Show I considered dropping the ShowDiff call altogether and resetting only in the constructor. That would also keep a ticked option when no name is typed, a change nobody needs. Keeping the reset while MachineName is empty preserves today's fresh start for an empty editor and protects only a real entry. The constructor still needs its own ShowDiff before Show, so that the variant box gets its starting text even if the name box were ever to start with content. In the usual case this means two resets in a row, which is harmless because ShowDiff only puts the same defaults back.

I leave the variant text itself alone. It would be tempting to refuse an empty variant box when the option is ticked, or to trim it as well. But an empty text may be a legitimate way to reach a machine running the plain variant, and nothing in these lines says otherwise. The prefix expression stays as it is and only moves into a local variable, so the AddMachine call is easier to read.

Clearing after a successful add still goes through the text-changed handler. A WPF TextBox turns a null Text into an empty string, so trimming there is safe and the Add button is disabled again as before. The comment on that line stays correct in substance but should say that it means a successful add. The header comment claims a reset after each add, which will no longer hold, so it has to say that a refused entry stays in the editor.

A test should pin down four things: a null result leaves the name, the tick and the variant text in place and adds no row; a returned item adds one row and empties the editor; Show with a name typed keeps the variant choice, while Show with an empty or blank box resets it; and "PC7 " reaches AddMachine as "PC7", while a box of blanks leaves the Add button disabled.

@@ -2,8 +2,10 @@
  * Settings page for mirroring: receive and send check boxes, a list of MirrorItem rows built from
  * MirrorFace.Instance.SendList, and an editor for adding a machine. Toggling receive or send also
  * refreshes the main window's button bar. New machines go through MirrorFace.AddMachine and get a
- * row only when it returns one. After each add, and whenever the option is unticked, ShowDiff
- * resets the "different variant" option to unticked with the application's own variant text.
+ * row only when it returns one; otherwise the entry stays in the editor so it can be corrected.
+ * After each successful add, whenever the option is unticked, and when the page is shown with no
+ * machine typed, ShowDiff resets the "different variant" option to unticked with the application's
+ * own variant text.
  */
 using System.Windows; // for routed eventargs
 using System.Windows.Controls;
@@ -16,6 +18,9 @@
     public SetsPartMirror()
     {
       InitializeComponent();
+      // Show leaves the variant option alone while a machine is typed, so its start state is set
+      // here.
+      ShowDiff();
       Show();
     }
 
@@ -26,7 +31,9 @@
     {
       checkReceive.IsChecked = Sets.Listen.Val;
       checkSend.IsChecked = Sets.Send.Val;
-      ShowDiff();
+      // The add box survives a repeated Show, so the variant chosen for its machine has to survive
+      // as well. Without a machine there is no entry to protect and the option starts over.
+      if (MachineName.IsEmpty()) ShowDiff();
       // Cleared first so repeated Show calls rebuild the rows instead of appending duplicates.
       listServers.Items.Clear();
       foreach (var item in Mirror.SendList)
@@ -84,20 +91,38 @@
       textAdd.Text = result;
     }
 
+    /// <summary>
+    /// The machine typed in the add box, without surrounding blanks. Empty when the box holds
+    /// nothing else.
+    /// </summary>
+    string MachineName
+    {
+      get { return textAdd.Text.Trim(); }
+    }
+
     private void textAdd_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
     {
-      // Clearing the box after an add passes through here too, which disables the Add button
-      // again.
-      buttonAdd.IsEnabled = ! textAdd.Text.IsEmpty();
+      // Clearing the box after a successful add passes through here too, which disables the Add
+      // button again.
+      buttonAdd.IsEnabled = ! MachineName.IsEmpty();
     }
 
     private void buttonAdd_Click(object sender, RoutedEventArgs e)
     {
       // With "different variant" ticked, the box text is prefixed, so "X" becomes "SolreTiaX".
-      // Otherwise null is passed. A row is added only when AddMachine returns an item.
-      var item = Mirror.AddMachine(textAdd.Text, checkDifferent.IsChecked == true ? (string)(SM.New + "SolreTia" + textDifferent.Text) : null);
-      if (item != null) listServers.Items.Add(new MirrorItem(item));
-      // clear editor
+      // Otherwise null is passed.
+      string variant = checkDifferent.IsChecked == true ? (string)(SM.New + "SolreTia" + textDifferent.Text) : null;
+      var item = Mirror.AddMachine(MachineName, variant);
+      if (item == null)
+      {
+        // Nothing was added: keep machine and variant as entered, and select the machine so it can
+        // be corrected or typed over.
+        textAdd.Focus();
+        textAdd.SelectAll();
+        return;
+      }
+      listServers.Items.Add(new MirrorItem(item));
+      // clear editor, the entry is in the list now
       textAdd.Text = null;
       ShowDiff();
     }
